The main menu view model names its own properties and its children's properties in three different ways. Most notifications build lambda expression trees, such as `RaisePropertyChanged(() => CanApplyPreset)`. The child handlers compare names through a reflection helper. The module status handler uses a bare string literal, which a rename would silently break.

I would like one compile-time-checked way of naming a property throughout the class. The same names should be raised in the same order, and the handlers should react to exactly the same child properties as today. The comments that describe how names are obtained should match the code.

Every change notification this view model raises goes through `RaisePropertyChanged`. Most calls pass a lambda such as `() => CanApplyPreset`, which the base class turns back into the string "CanApplyPreset". `RaiseProperties` alone does this eleven times per selection change. The activation reload, the film-strip floating, info-visibility, grid-visibility and live-review handlers, the `CurrentTab` setter and the palette menu creation all do the same.

The expression form was the usual way to get refactoring-safe property names before the language had a dedicated construct. The cost is real: each call builds an expression tree at runtime, and the base class then has to take it apart to recover the member name. Nothing about the name is dynamic. It is always a property of this very class, known at compile time.

The child handlers use yet another mechanism. `OnRatingViewModelPropertyChanged` compares `e.PropertyName` against `PropertyChangedExtension.GetPropertyNameFromExpression<RatingViewModel>(x => x.Rating)`. `OnExportStatusViewModelPropertyChanged` does the same twice, for `Status` and `ShouldProcess`. That means every incoming child notification builds and inspects one or two expression trees just to produce the constant strings "Rating", "Status" and "ShouldProcess".

`OnModuleStatusViewModelPropertyChanged` is the odd one out. It passes the literal "ModuleCommandHeader". Its doc comment even points out that it is named by string rather than by expression. A rename of `ModuleCommandHeader` would leave that literal behind without any compiler complaint, and the header binding would quietly stop refreshing.

The file already uses C# 6 features: expression-bodied members like `RecentProjects` and the null-conditional `SelectedItem?.ModuleStatusViewModel`. So `nameof` is available. It gives the compile-time checking the lambdas were chosen for, and the plain string the literal provides, with neither the runtime expression trees nor the rename hazard.

The base class clearly has a string overload, because the module status handler already calls `RaisePropertyChanged("ModuleCommandHeader")`. Every call can therefore move to `RaisePropertyChanged(nameof(X))` without touching `ViewModelBase`. The expression overload is probably just a wrapper that extracts the name and forwards to the string one, so subscribers should see the same `PropertyChangedEventArgs.PropertyName` values.

For the child comparisons I use `nameof(RatingViewModel.Rating)`, `nameof(ExportStatusViewModel.Status)` and `nameof(ExportStatusViewModel.ShouldProcess)`. Naming an instance property through its type name is allowed in `nameof`. The result is a constant, and if the child property is renamed, the compiler flags this handler instead of letting the comparison silently fail.

I considered going further and turning the export status handler into a `switch` on `e.PropertyName`, since `nameof` values are valid case labels. It would read fine, but the if/else-if chain with the nested `ProcessDone` check is already clear. Restructuring it adds churn without improving how names are obtained, which is the point of this work. I also leave the `Subscribe(RaiseIsFloatingChanged, x => x.IsFloating)` calls, their `Unsubscribe` counterparts and the matching `fineTuneFrame` and `Settings.Default` calls alone. They are extension methods from a library that take expressions as their parameter type, so there is no string form to switch to here. The `PelveNex.DataBinding.Extensions` import stays because those calls still need it.

Ordering matters for bindings that react to several notifications in sequence. `RaiseProperties` will still raise `CanApplyPreset`, `InputExternalEditorItems`, `OutputExternalEditorItems`, `RecentProjects`, `CanProcess`, `HasSelection`, `SelectedItem`, `SelectedItemRating`, `SelectedItemShouldProcess`, `ModuleStatusViewModel` and `ModuleCommandHeader`, in that order. `OnActivationServiceReloaded` still raises `CanUpgradeFilmPack` before `CanActivateViewPoint`. Only the way each name is produced changes.

Take a rating change on the primary item. Today `RatingViewModel` raises PropertyChanged with `e.PropertyName` equal to "Rating". The handler builds the expression `x => x.Rating`, extracts "Rating", finds it equal, then builds `() => SelectedItemRating` and raises "SelectedItemRating". With the new code the comparison is against the constant "Rating" and the raise passes the constant "SelectedItemRating". Same branch, same outgoing name. If the rating view model instead raises some other name, say "Status", neither version matches, and nothing is raised.

Take an export status change next. When `e.PropertyName` is "Status" and the sender's `Status` is `BatchStatus.ProcessDone`, both versions raise "OutputExternalEditorItems". When the status is anything else, both raise nothing. The cast of `sender` to `ExportStatusViewModel` is untouched. When `e.PropertyName` is "ShouldProcess", both raise "SelectedItemShouldProcess".

Two comments become false and need mending. The doc on `OnRatingViewModelPropertyChanged` says the property name is taken from an expression so that it follows a rename. It should now say that `nameof` provides that guarantee at compile time. The doc on `OnModuleStatusViewModelPropertyChanged` says the property is named by string rather than by expression. That will no longer be true, since it will use `nameof` like everything else.

The remaining comments hold. The palette menu comment is about the missing notification in the private setter, not about how the name is produced. The `CurrentTab` comment is about notifying only on actual change, which the `value != currentTab` guard still does.

A test should pin down the outgoing names rather than the mechanism. It should cover:
- a `PrimarySelectedItemChanged` followed by the dispatched swap, producing the eleven property names in the order above;
- a rating child raising "Rating", producing exactly one "SelectedItemRating";
- a module status child raising any name, producing "ModuleCommandHeader";
- an export status child raising "Status" with `ProcessDone`, producing "OutputExternalEditorItems", but nothing for another status;
- setting `CurrentTab` to the value it already holds, as the main window does when it assigns `mainMenuViewModel.CurrentTab = tab`, producing no notification.

These tests would have passed before the change and must keep passing after it.

@@ -260,7 +260,7 @@
                 if (value != currentTab)
                 {
                     currentTab = value;
-                    RaisePropertyChanged(() => CurrentTab);
+                    RaisePropertyChanged(nameof(CurrentTab));
                 }
             }
         }
@@ -372,8 +372,8 @@
         /// </summary>
         private void OnActivationServiceReloaded()
         {
-            RaisePropertyChanged(() => CanUpgradeFilmPack);
-            RaisePropertyChanged(() => CanActivateViewPoint);
+            RaisePropertyChanged(nameof(CanUpgradeFilmPack));
+            RaisePropertyChanged(nameof(CanActivateViewPoint));
         }
 
         /// <summary>
@@ -432,17 +432,17 @@
 
         private void RaiseIsFloatingChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(() => IsFilmStripFloating);
+            RaisePropertyChanged(nameof(IsFilmStripFloating));
         }
 
         private void RaiseInfoVisibleChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(() => IsInfoVisible);
+            RaisePropertyChanged(nameof(IsInfoVisible));
         }
 
         private void RaiseGridVisibleChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(() => IsGridVisible);
+            RaisePropertyChanged(nameof(IsGridVisible));
         }
 
         /// <summary>
@@ -467,7 +467,7 @@
                 this.PaletteMenu = new PaletteMenuViewModel(paletteController, checker, paletteUserCreateCommand, paletteToggleAllCommand);
                 // PaletteMenu has a private setter with no notification, so the change is raised
                 // explicitly for bindings that read it as null earlier.
-                RaisePropertyChanged(() => PaletteMenu);
+                RaisePropertyChanged(nameof(PaletteMenu));
             }
         }
 
@@ -532,14 +532,14 @@
         }
 
         /// <summary>
-        /// Only a Rating change matters here; the property name is taken from an expression so that
-        /// it follows a rename of RatingViewModel.Rating.
+        /// Only a Rating change matters here; the property name comes from nameof so that a rename
+        /// of RatingViewModel.Rating is caught at compile time.
         /// </summary>
         private void OnRatingViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<RatingViewModel>(x => x.Rating))
-            {
-                RaisePropertyChanged(() => SelectedItemRating);
+            if (e.PropertyName == nameof(RatingViewModel.Rating))
+            {
+                RaisePropertyChanged(nameof(SelectedItemRating));
             }
         }
 
@@ -551,31 +551,30 @@
         /// </summary>
         private void OnExportStatusViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<ExportStatusViewModel>(x => x.Status))
+            if (e.PropertyName == nameof(ExportStatusViewModel.Status))
             {
                 if (((ExportStatusViewModel)sender).Status == BatchStatus.ProcessDone)
                 {
-                    RaisePropertyChanged(() => OutputExternalEditorItems);
-                }
-            }
-            else if (e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<ExportStatusViewModel>(x => x.ShouldProcess))
-            {
-                RaisePropertyChanged(() => SelectedItemShouldProcess);
-            }
-        }
-
-        /// <summary>
-        /// Any module status property change refreshes the header; the property is named by string
-        /// rather than by expression.
+                    RaisePropertyChanged(nameof(OutputExternalEditorItems));
+                }
+            }
+            else if (e.PropertyName == nameof(ExportStatusViewModel.ShouldProcess))
+            {
+                RaisePropertyChanged(nameof(SelectedItemShouldProcess));
+            }
+        }
+
+        /// <summary>
+        /// Any module status property change refreshes the header.
         /// </summary>
         private void OnModuleStatusViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged("ModuleCommandHeader");
+            RaisePropertyChanged(nameof(ModuleCommandHeader));
         }
 
         private void OnLiveReviewChanged()
         {
-            RaisePropertyChanged(() => IsLiveReviewEnabled);
+            RaisePropertyChanged(nameof(IsLiveReviewEnabled));
         }
 
         /// <summary>
@@ -584,17 +583,17 @@
         /// </summary>
         private void RaiseProperties()
         {
-            RaisePropertyChanged(() => CanApplyPreset);
-            RaisePropertyChanged(() => InputExternalEditorItems);
-            RaisePropertyChanged(() => OutputExternalEditorItems);
-            RaisePropertyChanged(() => RecentProjects);
-            RaisePropertyChanged(() => CanProcess);
-            RaisePropertyChanged(() => HasSelection);
-            RaisePropertyChanged(() => SelectedItem);
-            RaisePropertyChanged(() => SelectedItemRating);
-            RaisePropertyChanged(() => SelectedItemShouldProcess);
-            RaisePropertyChanged(() => ModuleStatusViewModel);
-            RaisePropertyChanged(() => ModuleCommandHeader);
+            RaisePropertyChanged(nameof(CanApplyPreset));
+            RaisePropertyChanged(nameof(InputExternalEditorItems));
+            RaisePropertyChanged(nameof(OutputExternalEditorItems));
+            RaisePropertyChanged(nameof(RecentProjects));
+            RaisePropertyChanged(nameof(CanProcess));
+            RaisePropertyChanged(nameof(HasSelection));
+            RaisePropertyChanged(nameof(SelectedItem));
+            RaisePropertyChanged(nameof(SelectedItemRating));
+            RaisePropertyChanged(nameof(SelectedItemShouldProcess));
+            RaisePropertyChanged(nameof(ModuleStatusViewModel));
+            RaisePropertyChanged(nameof(ModuleCommandHeader));
         }
     }
 }
